A search row for a project node can currently be turned only into a key or IO header that points at that node inside its parent project. Code that wants the project itself, for example to open it or to group several hits from the same project, has to take the result apart by hand. Callers should be able to ask for the parent project alone, both for the key and for the header. Such a header should not carry the node's name. Every existing call must keep giving what it gives today, and other kinds of row must be unaffected.

For a project node row, GetObjectKey writes the parent's ID and version into the key and then always sets SubID to the node's own ID. GetIOHeader does the equivalent: it builds a Header_projects on ParentID and ParentVersion, and always calls CreateNodes with prow.ID. Both results therefore mean "this node within that project". The parent identity is already on the row, but no call returns it by itself.

That matters when the project is what the caller wants. Take two hits with ParentID "P1", ParentVersion 2 and node IDs "n7" and "n8". Today their keys are P1, 2, SubID "n7" and P1, 2, SubID "n8", so the two rows cannot be grouped by key without first clearing SubID. The header is more awkward still, because the node has already been created on it by the time the caller receives it.

I want a choice that the caller makes per call, so I add a project_only flag to both conversions. With the flag set, the two rows above both give P1, 2 with SubID never assigned, and the header is a Header_projects on P1, 2 with no CreateNodes call. With the flag false, SubID and the node are filled in exactly as they are now.

The obvious shortcut is an optional parameter on the existing methods. I prefer separate overloads with a required flag. Adding an optional parameter changes the signature, and C# does not fill in defaults when a method group is converted to a delegate, so something like passing GetObjectKey straight to a Select would stop compiling. With overloads, the old signatures stay as they are and simply forward with project_only: false, which leaves one implementation of each conversion.

Overload resolution needs some care for GetIOHeader, since it already has one form taking an Interface.IPartsIO and one taking a Spatials value. BomExporter2 calls it statically with a row and a bare null, then reads Path from the result. Both new overloads require the flag, so neither is applicable to a two-argument call and that line binds as it does today. A three-argument call passing a spatial and a shadow string also cannot land on the new io form, because a string does not convert to bool.

The name is the one place where dropping the node is not enough. The existing project branch ends with TouchName(row.SharedName), and for a node row that is probably the node's name, not the project's. If a row is called "Chapter", a header for project P1 labelled "Chapter" would be misleading. I have nothing in these lines that supplies the parent's name, so the project-only header gets the IO shadow and no name. I put a comment there, because otherwise the missing call looks like an oversight. Whoever displays such a header has to get the project's name elsewhere.

The flag is only consulted where the row is a ProjectNode. For an object or directory row, passing true gives the same result as passing false, which lets a caller run a mixed result list through one call without checking types first. The guard at the top of GetObjectKey is also shared, so a null row or an empty SharedID still returns null whichever value is passed. I considered returning null for rows that are not project nodes when the flag is set, but that would force the type check back onto callers with mixed lists.

The overload that takes io has to carry the flag as well. It reads the spatial and shadow pair from io and hands them on, and without its own flag a caller holding an io would need to unpack that pair just to reach the new behaviour. The comment at the top of the file says the node's ID is treated as a sub-identifier without qualification, which stops being the whole truth, so it needs a short addition. The summaries above the existing methods remain correct, since those methods keep their behaviour.

A test should pin down both directions. For a node row with parent P1, 2 and ID "n7", the plain key has SubID "n7" and the project-only key equals a key constructed directly from P1, 2; two nodes of the same parent and version should agree on ID and Version with SubID unset. For headers, the plain call still has the node and the row's name, while the project-only one has neither but does have the shadow. One object row and one directory row passed with true and false should give matching results.

@@ -1,7 +1,7 @@
 /*
  * Converts SQLite search rows into the keys and IO headers used elsewhere. A project node row is
  * resolved through its parent: the parent's ID and version become the main key, and the node's own
- * ID is treated as a sub-identifier.
+ * ID is treated as a sub-identifier, unless the caller asks for the parent project only.
  */
 using System;
 using static Renrano.Data.IO.SQLite;
@@ -19,6 +19,15 @@
         /// </summary>
         public static ObjectKey GetObjectKey(this SearchResult row)
         {
+            return row.GetObjectKey(project_only: false);
+        }
+
+        /// <summary>
+        /// Same as above, but if project_only is true the SubID of a project node is not set, so the
+        /// key stands for the parent project itself. Other rows are not affected by project_only.
+        /// </summary>
+        public static ObjectKey GetObjectKey(this SearchResult row, bool project_only)
+        {
             if (row != null && !row.SharedID.IsEmpty())
             {
                 ObjectKey okey = new ObjectKey(row.SharedID, row.SharedVersion);
@@ -28,7 +37,10 @@
                     okey.ID = prow.ParentID;
                     okey.Version = prow.ParentVersion;
 
-                    okey.SubID = prow.ID;
+                    if (!project_only)
+                    {
+                        okey.SubID = prow.ID;
+                    }
                 }
 
                 return okey;
@@ -39,11 +51,20 @@
 
         public static IO.Parts.Header GetIOHeader(this SearchResult row, Interface.IPartsIO io = null)
         {
+            return row.GetIOHeader(io, project_only: false);
+        }
+
+        /// <summary>
+        /// If project_only is true, a project node row gives the header of its parent project,
+        /// without the node and without a name.
+        /// </summary>
+        public static IO.Parts.Header GetIOHeader(this SearchResult row, Interface.IPartsIO io, bool project_only)
+        {
             // Takes spatial and IO shadow from io as a pair and passes both on to the overload
             // below.
             var spatial_shadow = io.GetSpatialAndIOShadow();
 
-            return row.GetIOHeader(spatial_shadow.Item1, spatial_shadow.Item2);
+            return row.GetIOHeader(spatial_shadow.Item1, spatial_shadow.Item2, project_only);
         }
 
         /// <summary>
@@ -53,6 +74,16 @@
         /// null. Each header gets the IO shadow and the row's name.
         /// </summary>
         public static IO.Parts.Header GetIOHeader(this SearchResult row, IO.Parts.Header.Spatials spatial, string ioshadow = null)
+        {
+            return row.GetIOHeader(spatial, ioshadow, project_only: false);
+        }
+
+        /// <summary>
+        /// Same as above, but if project_only is true a project node row gives the header of its
+        /// parent project, with the IO shadow but without the node and without a name. Other rows
+        /// are not affected by project_only.
+        /// </summary>
+        public static IO.Parts.Header GetIOHeader(this SearchResult row, IO.Parts.Header.Spatials spatial, string ioshadow, bool project_only)
         {
             if (row is SearchResult.Object o)
             {
@@ -71,6 +102,12 @@
             } 
             else if (row is SearchResult.ProjectNode prow && prow != null)
             {
+                if (project_only)
+                {
+                    // The row's name belongs to the node, so the project header is left unnamed.
+                    return new IO.Parts.Header_projects(spatial, prow.ParentID, prow.ParentVersion).TouchIOShadow(ioshadow);
+                }
+
                 return new IO.Parts.Header_projects(spatial, prow.ParentID, prow.ParentVersion).CreateNodes(prow.ID).TouchIOShadow(ioshadow).TouchName(row.SharedName);
             }
 
